In the notification logo toolbar, only the small count button reacts to the mouse. The logo beside it is the larger and more obvious target, yet clicking it does nothing, even while updates are waiting. Make the logo act as part of the notification while the count is showing: a primary click on it should do what a click on the button does, and hovering over it should highlight the button so people can tell the two belong together. When no notification is showing, the logo should stay as inert as it is today and look the same.

The view puts a count button and a logo image side by side, but only the button is wired to anything. Its Clicked event ends in NumberOfNotificationButton_Click, which runs the view model's OnClick command. The image is created, named and attached to column 1 of the grid, and its only other treatment is localization at 120 by 52. Someone who sees a count appear and clicks the logo next to it gets no response, although the logo is by far the easier thing to hit.

The cause lies in the widget type as well as in missing wiring. A Gtk Image has no window of its own, so pointer events over it go to whichever ancestor owns the window underneath. Subscribing to a button event on logoImage would compile and then probably never fire. The logo needs something around it that can receive input, and an EventBox is the toolkit's usual answer. I want VisibleWindow set to false on it, so that it only catches input and paints no background of its own. That keeps the logo's appearance out of the question.

I consider making the logo a second button instead. That would give click handling for free, but it would also bring padding, a frame, a focus stop and theme styling, all of which would then have to be undone to keep the logo looking as it does. Keyboard users already have the count button for the same command, so a second focus stop would add little. The event box leaves the image itself untouched, so the localization call can keep working on the same logoImage field.

An event box reports raw presses and releases, so I have to decide what counts as a click. I act on release, as a button does, and only for mouse button 1. GTK keeps delivering events to the widget where the press happened, even if the pointer leaves before the release, so the handler must also check that the release falls inside the logo area. Otherwise somebody who presses on the logo, changes their mind and drags away would still trigger the command. The coordinates are relative to the box's own input window, so comparing them with the allocated width and height is enough.

Take a visible button and a logo area allocated at 120 by 52. A primary release at (60, 26) runs nothing under the present lines, because nothing listens there; under the new ones it passes every check and OnClick executes once. A release at (150, 26) after a press on the logo fails the bounds check, since 150 is not below 120, and nothing runs. A release of button 3 at (60, 26) is ignored as well. With the count button hidden, even the first release does nothing, which is the inert behaviour wanted when there is no notification.

For the condition I read the button's own Visible property instead of keeping a second copy of the view model's flag. SetViewVisibility already writes it from IsNotificationButtonVisible, so the logo and the button cannot disagree. The handler marks the event as handled only when it runs the command. In every other case it returns early and the release carries on to the surrounding containers, which is where it ends up today.

The hover cue needs a little state. Entering and leaving the logo sets a flag, and one method turns the prelight state of the button on only when the pointer is over the logo and the button is visible. The same method has to run from SetViewVisibility too. If the count appears while the pointer already rests on the logo, no new enter event arrives, and without that call the highlight would be missing; if the count disappears under the pointer, the state has to be cleared so that the button does not come back highlighted later. How strongly the themed button shows prelight is up to its style, which is worth a look on screen.

Cleanup follows the pattern already in place. The three new subscriptions go through Observable.FromEventPattern into the shared composite, so disposing the view detaches them along with the Clicked handler. I do not add the box itself to the composite, because the image is not tracked there either: the box is a child of the grid, and the image is a child of the box. ToolbarTrayView holds a variable of this view type and the view locator registers it against its view model; the class name, base class and constructor all stay as they are, so neither is affected.

One interaction still has to be checked. If a container around this toolbar starts a window move on a press, the window manager may take the pointer over and the logo never sees the release. The press itself is left unhandled on purpose, so such a drag would keep working, but the click on the logo would be lost in that setup.

A test should pin down that a primary release inside the logo executes OnClick exactly once while the button is visible, and not at all when it is hidden, when another mouse button is used, or when the release lands outside. It should also toggle the visibility with the pointer over the logo and confirm that the prelight flag follows, and that clicking the count button still runs the command as before.

@@ -2,7 +2,9 @@
  * Shows the logo image next to a small button that carries a notification count. The button starts
  * hidden with NoShowAll set, so a ShowAll on a parent does not reveal it; its visibility follows
  * the view model's IsNotificationButtonVisible, its label follows NumberOfUpdates, and a click
- * runs the OnClick command. The button and every subscription share one composite disposable,
+ * runs the OnClick command. While the button is visible the logo acts as part of it: a primary
+ * click on the logo runs the same command, and hovering over the logo highlights the button.
+ * The button and every subscription share one composite disposable,
  * which Dispose releases.
  */
 namespace GarraRio.GTK.Toolbars {
@@ -19,7 +21,10 @@
     public class NotificationLogoToolbarView : Grid {
         private readonly NotificationLogoToolbarViewModel viewModel;
         private readonly CompositeDisposable disposable = new CompositeDisposable();
+        private const uint PrimaryMouseButton = 1;
         private Image logoImage;
+        private EventBox logoArea;
+        private bool isPointerOverLogo;
         private NotificationButton numberOfNotificationButton;
 
         public NotificationLogoToolbarView(NotificationLogoToolbarViewModel vm) {
@@ -51,13 +56,23 @@
                 Name = "_image"
             };
 
-            this.Attach(this.logoImage, 1, 0, 1, 1);
+            // An image has no window of its own and receives no pointer events, so a box around it
+            // catches them. The box only takes input and draws nothing.
+            this.logoArea = new EventBox {
+                VisibleWindow = false
+            };
+
+            this.logoArea.Add(this.logoImage);
+            this.Attach(this.logoArea, 1, 0, 1, 1);
         }
 
         private void BindToViewModel() {
             // The Clicked event is wrapped as an observable, so disposing the subscription also
             // removes the handler.
             this.disposable.Add(Observable.FromEventPattern<EventHandler, EventArgs>(h=> this.numberOfNotificationButton.Clicked += h,h => this.numberOfNotificationButton.Clicked -= h).Subscribe(x => this.NumberOfNotificationButton_Click(x.Sender, x.EventArgs)));
+            this.disposable.Add(Observable.FromEventPattern<ButtonReleaseEventHandler, ButtonReleaseEventArgs>(h => this.logoArea.ButtonReleaseEvent += h, h => this.logoArea.ButtonReleaseEvent -= h).Subscribe(x => this.LogoArea_ButtonRelease(x.Sender, x.EventArgs)));
+            this.disposable.Add(Observable.FromEventPattern<EnterNotifyEventHandler, EnterNotifyEventArgs>(h => this.logoArea.EnterNotifyEvent += h, h => this.logoArea.EnterNotifyEvent -= h).Subscribe(x => this.SetPointerOverLogo(true)));
+            this.disposable.Add(Observable.FromEventPattern<LeaveNotifyEventHandler, LeaveNotifyEventArgs>(h => this.logoArea.LeaveNotifyEvent += h, h => this.logoArea.LeaveNotifyEvent -= h).Subscribe(x => this.SetPointerOverLogo(false)));
             this.disposable.Add(this.viewModel.AttachMethodUp(() => this.viewModel.NumberOfUpdates, this.UpdateNumberOfUpdatesInView));
             this.disposable.Add(this.viewModel.AttachMethodUp(() => this.viewModel.IsNotificationButtonVisible, this.SetViewVisibility));
             // The logo image is localized with the resource key and a 120 by 52 size; the returned
@@ -69,6 +84,31 @@
             this.viewModel.OnClick.Execute(null);
         }
 
+        private void LogoArea_ButtonRelease(object sender, ButtonReleaseEventArgs e) {
+            // Without a visible notification the logo is inert and the event travels on.
+            if (!this.numberOfNotificationButton.Visible || e.Event.Button != PrimaryMouseButton) {
+                return;
+            }
+
+            // The release is delivered here even when the pointer was dragged off the logo after
+            // the press; that counts as a cancelled click.
+            if (!this.IsInsideLogoArea(e.Event.X, e.Event.Y)) {
+                return;
+            }
+
+            e.RetVal = true;
+            this.viewModel.OnClick.Execute(null);
+        }
+
+        private bool IsInsideLogoArea(double x, double y) {
+            return x >= 0 && y >= 0 && x < this.logoArea.AllocatedWidth && y < this.logoArea.AllocatedHeight;
+        }
+
+        private void SetPointerOverLogo(bool isOver) {
+            this.isPointerOverLogo = isOver;
+            this.UpdateButtonHighlight();
+        }
+
         private void UpdateNumberOfUpdatesInView(string numberOfUpdates) {
             // The label is only assigned when the text actually differs.
             if (this.numberOfNotificationButton.Label != numberOfUpdates) {
@@ -78,6 +118,17 @@
 
         private void SetViewVisibility(bool visibility) {
             this.numberOfNotificationButton.Visible = visibility;
+
+            // The pointer may already rest on the logo when the button appears or disappears.
+            this.UpdateButtonHighlight();
+        }
+
+        private void UpdateButtonHighlight() {
+            if (this.isPointerOverLogo && this.numberOfNotificationButton.Visible) {
+                this.numberOfNotificationButton.SetStateFlags(StateFlags.Prelight, false);
+            } else {
+                this.numberOfNotificationButton.UnsetStateFlags(StateFlags.Prelight);
+            }
         }
 
         protected override void Dispose(bool disposing) {
